The challenge picker gives no sense of progress. All sixteen buttons in each group look the same, whether a challenge is finished, is the next one to play, or is still locked. Nothing on the dialog says how many challenges have been completed. When the dialog opens, keyboard focus does not go to the challenge the player is most likely to start next. The dialog should show completed and next challenges differently and give a completed count for each group. It should also put focus on the next playable challenge, so Enter starts it.

AddButtons builds two columns of sixteen BaseButton controls, one inside gbRandom and one inside gbPicture. Each button gets a fixed size and a position of 35, 30 + i * 23. Its Tag holds its index and its text is the challenge name, or "INVALID" for a picture challenge with no puzzleData. Two rules then disable it: `data.rChallengesComplete < i` (or the picture equivalent) and `i > 5`. So a button is enabled only if its index is no greater than the completed count, and the full-version rule keeps indexes above 5 off. That second rule, and lblFull's message about levels 7-16, stay exactly as they are.

What the player sees from this is thin. Every enabled button has the same regular 8-point font, and nothing tells a finished challenge apart from the one to play next. Going by the comparison, the completed count probably means challenges 0 through count-1 are done and index count is the next one. Yet that next challenge is only visible as the last enabled button in its column. No text on the form gives the count. When the form opens, focus goes to the lowest tab index among its direct children. That is btnCancel at 12, so pressing Enter cancels rather than starting a game.

There is also a small resource issue bound up in the same code. Both loops call `new Font(this.Font.FontFamily, 8)` once per button, which makes thirty-two Font objects, and none is ever disposed. I need a second, bold style for the "next" state anyway, so I will create one regular font and one bold font per dialog, share them among the buttons, and dispose them in Dispose after base.Dispose, once the controls using them are gone.

The two loops repeat the same seven lines of button setup: compatible text rendering, width, height, location, font and tag. Adding tooltips and state-based fonts to both copies would make the duplication worse. I will move that shared setup into one helper that takes the index and the relevant completed count and returns the configured button. Each loop keeps its own text, click handler, invalid-picture branch and the two disabling lines, unchanged and in the same order. Tag stays `index.ToString()`, so btnRandom_Click and btnPicture_Click parse it exactly as before.

Inside that helper the state logic is simple. When the index equals the completed count, the button gets the bold font and a "Next challenge" tooltip. When the index is below the count, it keeps the regular font and gets a "Completed" tooltip. Anything above the count gets the regular font and no tooltip. WinForms does not show tooltips on disabled controls, so a "locked" message would never appear, and I do not add one. Bold for the next challenge suits this dialog better than a colour change. BaseButton draws itself and I do not know how it treats ForeColor, while a font change goes through the Font property the code already sets.

The tooltips need a ToolTip component. The designer's Dispose already handles a non-null components container, but InitializeComponent never creates one. I will create `this.components` at the start of InitializeComponent and build the ToolTip on it, in the same style the designer would write. The existing Dispose branch then cleans it up.

For the counts, I looked at the group box titles first. Something like "Random Challenge (3/16)" would not fit: the boxes are 189 pixels wide and use 14.25-point Arial, which the title text alone nearly fills. The free space is along the bottom edge. lblFull sits at 340,419 and btnCancel at 221,425, so the strip from the left edge to x 221 between y 419 and the 457-pixel client height is empty. A two-line label at 12,419, sized 203 by 35 and anchored Bottom|Left like btnCancel, fits there without touching either control. It gets TabIndex 17 and a transparent background to match lblFull.

The constructor fills that label after AddButtons, with one line per group. The text comes from a small formatting helper that clamps the count to the range 0 to 16. If saved data ever holds more than sixteen, or a negative number, the label still reads sensibly. I keep the wording fixed at "Random: n of 16 complete" and "Picture: n of 16 complete", matching the sixteen buttons each loop creates.

For focus, each loop checks whether the current button is at index equal to the completed count and is still enabled after both disabling rules. The random column is checked first and the first match wins. AddButtons then assigns it to ActiveControl. Checking Enabled after the existing rules matters. When a count points at index 6 or higher, or at an INVALID picture, that button is disabled and must not take focus. In that case the search moves on to the picture column, and if nothing qualifies, focus stays where it is today.

Take rChallengesComplete = 3 and pChallengesComplete = 0, with valid puzzle data. Today, random buttons 0 to 3 and picture button 0 are enabled, all look alike, and focus sits on Cancel. With the new code the enabled set is identical. Random buttons 0 to 2 carry a "Completed" tooltip, random 3 is bold with "Next challenge" and has focus, picture 0 is bold too, and the label reads "Random: 3 of 16 complete" over "Picture: 0 of 16 complete".

Now take rChallengesComplete = 6 and pChallengesComplete = 2. Random button 6 is bold, but `i > 5` disables it as before, so it cannot take focus. The search falls through to picture button 2, which gets focus. The label shows 6 and 2. With both counts at 16 there is no next button, every shown button is marked completed, focus behaves as today, and the label reads 16 of 16 twice.

For callers, nothing changes in the contract. MainForm still builds the dialog from a ChallengeData and reads selectedIndex and selectedType after it closes, and the click handlers and their DialogResult logic are unchanged. The tests find the dialog by its type name and then act on it. They probably click buttons directly. If any of them presses Enter expecting Cancel, that test has to be adjusted, because Enter now starts the next challenge. That is the one visible behaviour change.

A test should check these things. For counts 3 and 0, the random button with Tag "3" has focus and a bold font, and the buttons tagged "0" to "2" have the "Completed" tooltip. The progress label text matches the clamped counts, including a count above 16. For counts of 6 or more, focus never lands on a disabled button. The enabled state of every button should also be compared against the old rules, including the full-version limit, to show that this feature only changes presentation and focus.

@@ -22,6 +22,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                if (buttonFont != null) { buttonFont.Dispose(); }
+                if (nextButtonFont != null) { nextButtonFont.Dispose(); }
+            }
         }
 
         #region Windows Form Designer generated code
@@ -32,7 +37,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblFull = new System.Windows.Forms.Label();
+            this.lblProgress = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.gbPicture = new System.Windows.Forms.GroupBox();
             this.yCustomDivider2 = new WCryptoPics2011.YCustomDivider();
             this.gbRandom = new System.Windows.Forms.GroupBox();
@@ -53,6 +61,16 @@
             this.lblFull.TabIndex = 15;
             this.lblFull.Text = "Levels 7-16 are only available in the full version";
             this.lblFull.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblProgress.BackColor = System.Drawing.Color.Transparent;
+            this.lblProgress.Location = new System.Drawing.Point(12, 419);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(203, 35);
+            this.lblProgress.TabIndex = 17;
+            this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // gbPicture
             // 
@@ -128,6 +146,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(533, 457);
             this.Controls.Add(this.lblFull);
+            this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.gbPicture);
             this.Controls.Add(this.gbRandom);
             this.Controls.Add(this.btnCancel);
@@ -145,36 +164,30 @@
             InitializeComponent();
             data = challengeData;
             AddButtons();
+            lblProgress.Text = ProgressText("Random", data.rChallengesComplete) + Environment.NewLine
+                + ProgressText("Picture", data.pChallengesComplete);
         }
 
         private void AddButtons()
         {
+            buttonFont = new Font(this.Font.FontFamily, 8);
+            nextButtonFont = new Font(this.Font.FontFamily, 8, FontStyle.Bold);
+            WCryptoPics2011.BaseControls.BaseButton nextButton = null;
             int i;
             for (i=0; i<16; i++)
             {
-                WCryptoPics2011.BaseControls.BaseButton btn = new WCryptoPics2011.BaseControls.BaseButton();
-                btn.UseCompatibleTextRendering = true;
-                btn.Width = 120;
-                btn.Height = 20;
-                btn.Location = new Point(35, 30 + i * 23);
-                btn.Font = new Font(this.Font.FontFamily, 8);
-                btn.Tag = i.ToString();
+                WCryptoPics2011.BaseControls.BaseButton btn = CreateChallengeButton(i, data.rChallengesComplete);
                 btn.Text = data.rChallenge[i].name;
                 btn.Click += new EventHandler(btnRandom_Click);
                 if (data.rChallengesComplete < i) { btn.Enabled = false; }
                 if (i > 5) { btn.Enabled = false; }
+                if (nextButton == null && btn.Enabled && i == data.rChallengesComplete) { nextButton = btn; }
 
                 gbRandom.Controls.Add(btn);
             }
             for (i = 0; i < 16; i++)
             {
-                WCryptoPics2011.BaseControls.BaseButton btn = new WCryptoPics2011.BaseControls.BaseButton();
-                btn.UseCompatibleTextRendering = true;
-                btn.Width = 120;
-                btn.Height = 20;
-                btn.Location = new Point(35, 30 + i * 23);
-                btn.Font = new Font(this.Font.FontFamily, 8);
-                btn.Tag = i.ToString();
+                WCryptoPics2011.BaseControls.BaseButton btn = CreateChallengeButton(i, data.pChallengesComplete);
                 if (data.pChallenge[i].puzzleData == null)
                 {
                     btn.Text = "INVALID";
@@ -187,9 +200,44 @@
                 btn.Click += new EventHandler(btnPicture_Click);
                 if (data.pChallengesComplete < i) { btn.Enabled = false; }
                 if (i > 5) { btn.Enabled = false; }
+                if (nextButton == null && btn.Enabled && i == data.pChallengesComplete) { nextButton = btn; }
 
                 gbPicture.Controls.Add(btn);
             }
+            if (nextButton != null)
+            {
+                this.ActiveControl = nextButton;
+            }
+        }
+
+        private WCryptoPics2011.BaseControls.BaseButton CreateChallengeButton(int index, int completeCount)
+        {
+            WCryptoPics2011.BaseControls.BaseButton btn = new WCryptoPics2011.BaseControls.BaseButton();
+            btn.UseCompatibleTextRendering = true;
+            btn.Width = 120;
+            btn.Height = 20;
+            btn.Location = new Point(35, 30 + index * 23);
+            btn.Tag = index.ToString();
+            if (index == completeCount)
+            {
+                btn.Font = nextButtonFont;
+                toolTip.SetToolTip(btn, "Next challenge");
+            }
+            else
+            {
+                btn.Font = buttonFont;
+                if (index < completeCount)
+                {
+                    toolTip.SetToolTip(btn, "Completed");
+                }
+            }
+            return btn;
+        }
+
+        private static string ProgressText(string kind, int completeCount)
+        {
+            int done = Math.Max(0, Math.Min(completeCount, 16));
+            return string.Format("{0}: {1} of 16 complete", kind, done);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -232,6 +280,10 @@
         private System.Windows.Forms.GroupBox gbPicture;
         private YCustomDivider yCustomDivider1;
         private YCustomDivider yCustomDivider2;
+        private System.Windows.Forms.Label lblProgress;
+        private System.Windows.Forms.ToolTip toolTip;
+        private Font buttonFont;
+        private Font nextButtonFont;
         private ChallengeData data;
         public GameType selectedType;
         public int selectedIndex;
